Someone renaming a parameter in the setup dialog can switch between the default name and their last custom text, but cannot get back the name the parameter had when editing began. Once it is overwritten they have to retype it from memory. Offer a way to put that starting name back, and let the view know when there is anything to put back.

The configuration already keeps what is needed: `_originValue` holds a reference name, but `IsConfiguraionChanged` only compares it with `_value` and answers yes or no. Nothing here assigns it back to `Value`. The default flag is no substitute, because it deals in the default name and `_previousVal`, and neither has to be the starting name. With a starting name of "Feeder A" and a default of "Ia", typing "Feeder B" makes `IsConfiguraionChanged` return true, yet the only route back to "Feeder A" is typing it again.

I add `RestoreOriginalValue`, which assigns `_originValue` through the `Value` setter, and `CanRestoreOriginalValue`, which returns `IsConfiguraionChanged()`. Writing `_value` directly would be shorter but wrong: the setter raises the notifications and also clears `IsDefaultVal` when the incoming name is not the default. Reusing `IsConfiguraionChanged` keeps one definition of "changed", so the offer to restore cannot disagree with it. A view needs to hear when that answer moves, so the setter also raises a property change for `CanRestoreOriginalValue`, right after the one for `Value`. The setter's comment speaks only of typing, so I widen it to cover restoring.

The interesting case is restoring while the default is active. Say the name is "Ia" with the flag on and the starting name is "Feeder A". The assignment meets the setter's condition, so `_previousVal` becomes "Feeder A" and the flag goes off; the nested assignment described in the comment then sets the same text again. The result is "Feeder A" with the flag off, and custom text remembered earlier gives way to it, exactly as if the user had typed the name. In the simpler case, "Feeder B" with the flag off, restoring gives "Feeder A" and leaves the flag alone.

If the starting name is itself the default, restoring it after a custom name brings back the text but does not turn the flag on, because the setter only ever clears it. I keep that, since the request is about the name and typing the default name behaves the same way. When nothing has changed, the method returns early, so no change event is raised for nothing. Other code reads `Value` for an attribute's tag and copies it into the data's `DisplayName`; both simply receive the restored name. The starting name is not moved forward by such a copy in these lines, which is probably fine if a configuration is set up afresh for each dialog, but that is worth checking.

Tests should pin down that "Feeder A" changed to "Feeder B" makes `CanRestoreOriginalValue` true, and that restoring returns "Feeder A" and makes it false again. Another should restore with the default active and expect the flag off and the starting name in place. A last one should call restore on an untouched configuration and expect no configuration change event. A control in the view still has to be hooked up to the two members.

@@ -30,15 +30,16 @@
       set
       {
         this._value = value;
-        // Typing a name other than the default while the default is active remembers that name and
-        // clears the flag. SetDefaults(false) then assigns the same text again, and because the
-        // flag is already false, that nested set does not loop.
+        // Typing or restoring a name other than the default while the default is active remembers
+        // that name and clears the flag. SetDefaults(false) then assigns the same text again, and
+        // because the flag is already false, that nested set does not loop.
         if (this.IsDefaultVal && this._value != this._defaultName)
         {
           this._previousVal = this._value;
           this.IsDefaultVal = false;
         }
         this.RaisePropertyChanged("Value");
+        this.RaisePropertyChanged("CanRestoreOriginalValue");
         this.RaiseConfigurationChangedEvent();
       }
     }
@@ -48,6 +49,25 @@
     public override bool IsConfiguraionChanged()
     {
       return this._originValue != this._value;
+    }
+
+    // True while the name differs from the one editing started with, so that a view can offer the
+    // way back only when there is something to go back to.
+    public bool CanRestoreOriginalValue
+    {
+      get
+      {
+        return this.IsConfiguraionChanged();
+      }
+    }
+
+    // Puts back the name editing started with. It goes through the Value setter, so an active
+    // default is switched off just as if the user had typed that name.
+    public void RestoreOriginalValue()
+    {
+      if (!this.CanRestoreOriginalValue)
+        return;
+      this.Value = this._originValue;
     }
 
     public TextParameterConfiguration(OverviewParameterConfigurationType type) : base(type)
